Picture names and label codes that carry stray whitespace do not find their sprite, and a null or whitespace-only picture name leaves the image empty, though an empty name gets the default picture frame. Whitespace around a name or code should not matter, and a missing or blank picture name should show the default frame. Unknown names and codes should still give null.

ResourcesImage picks PictureFrame0 only when SpriteName equals string.Empty exactly. Everything else goes to the other branch and is joined to the folder path as it stands. A null name therefore asks for "Texture/CommodityUI/" with nothing after it, and a single space asks for the same path with a space at the end. Neither is likely to match a sprite, so the caller gets null and an image without a picture. LabelType has the same weakness: its switch compares the raw code, so "1004 " misses the "1004" case and the result stays null.

This matters because the text is not always a tidy constant. The friend row passes the second piece of a split string as the picture name, and such a piece easily keeps a space or line ending from its source. The load item hands a label held as text to LabelType. Cleaning the text at each of those callers would spread one rule over several classes, while these two methods are where text turns into a sprite path or a code match.

I want one small private helper that turns null into the empty string and otherwise trims both ends, used by both methods. Testing for a blank name alone would solve only half of it, since "PictureFrame0 " is not blank and would still be looked up with its trailing space. I also considered falling back to PictureFrame0 whenever a load finds nothing, but the shop uses the same method for item pictures, and a wrong item name would then appear as a picture frame instead of showing up as missing. So a real name without a sprite keeps returning null.

With the present lines, ResourcesImage(" ") builds "Texture/CommodityUI/ "; with the new ones the name trims to empty and PictureFrame0 is loaded. "PictureFrame0 " today keeps its space in the path and afterwards becomes "Texture/CommodityUI/PictureFrame0". LabelType("1004 ") gives null today and afterwards loads the 1004 sprite. LabelType(null) gives null now and still does, because the empty string matches no code, and "1001" stays null as well. Only the ends are trimmed, so a name with a space in the middle is looked up unchanged. The one thing given up is a sprite asset whose own name begins or ends with whitespace, which is improbable but worth a glance through the folder.

The comment that says only the exact empty string picks the default frame becomes false, so it has to be reworded, and the one on the label codes should mention the whitespace rule. Tests should pin down that null, an empty name and a run of spaces all give PictureFrame0, that a padded picture name gives the same sprite as the clean one, and that "1004" with a trailing space or line break gives the 1004 sprite. They should also hold the null results for "1001", for blank codes and for a picture name with no sprite behind it.

@@ -7,21 +7,33 @@
 
 public class XResourcesUtils
 {
+    // Names and codes may be cut out of longer text, so whitespace at either end is dropped.
+    // Null becomes the empty string; whitespace inside the text is kept.
+    private static string TrimText(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        return text.Trim();
+    }
+
     public static Sprite ResourcesImage(string SpriteName)
     {
         Sprite sprite = null;
+        string trimmedName = TrimText(SpriteName);
 
-        // Only the exact empty string picks PictureFrame0; null takes the other branch, where
-        // concatenation treats it as empty text.
-        if (SpriteName == string.Empty)
+        // A missing name picks PictureFrame0, whether it is null, empty or only whitespace.
+        if (trimmedName == string.Empty)
         {
             sprite = Resources.Load<Sprite>("Texture/CommodityUI/" + "PictureFrame0");
         }
         else
         {
             // A name with no matching sprite makes Resources.Load return null, and that null is
-            // returned.
-            sprite = Resources.Load<Sprite>("Texture/CommodityUI/" + SpriteName);
+            // returned, so that a wrong name is not mistaken for the default frame.
+            sprite = Resources.Load<Sprite>("Texture/CommodityUI/" + trimmedName);
 
         }
         return sprite;
@@ -80,9 +92,12 @@
 
     public static Sprite LabelType(string code)
     {
-        // Only codes 1004 to 1011 load a sprite; "1001" or any other code returns null.
+        // Only codes 1004 to 1011 load a sprite, with or without whitespace around them; "1001"
+        // or any other code returns null, and so does null or blank text.
         Sprite sprite = null;
-        switch (code)
+        string trimmedCode = TrimText(code);
+
+        switch (trimmedCode)
         {
             case "1004":
                 sprite = Resources.Load<Sprite>("Texture/LabelPicture/" + "1004");
